A gradual fade takes its ending from the step count it is given, but how much of the fade is shown is tracked separately. If the count already stands partway when a fade begins, the colours start from the beginning, lag behind the count and then jump to the final colour. Stepping a finished fade again pushes it on past its end instead of starting over. The shown fade should always match the count: start where the count stands, arrive without a jump, and replay from the beginning when stepped after completion. When a fade reports completion, and how the count moves, must stay as they are.

GradualFadeSteps answers two questions on every Step: is the fade over, and how much of it should be on screen. At present those answers come from different places. Completion comes from counter.Step > LastStep, so it depends on the count handed to the constructor. The amount shown comes from the progress field, which begins at StepCountedFadeProgress.Started(LastStep) on the first call and moves by one Then on each later call. Nothing ties the two together.

They agree only as long as the count reads zero at the first Step. The comment on the counter field says outright that it need not, so a count that is already partway is an accepted input. The door transitions build their fades with 13 steps on runtime.FadeStepCount, and the gameplay fade-out also receives its counter from outside, so one count probably serves several fades in turn. If one of them is dropped before it completes, nothing in Step has reset the count, and the next fade inherits the remainder.

Take LastStep 13 with the count at 5. Under the present lines the first Step sees 5, which is not past 13, so progress becomes the started state and the count moves to 6. That goes on until a call sees 13, which is the ninth call, and by then progress has had eight Thens. The tenth call sees 14, pins progress to Complete and returns true. The picture therefore goes from eight moves straight to the end, and the last five moves of the fade are never shown.

With the progress taken from the count, the first Step at 5 shows the started state moved five times, the ninth shows it moved thirteen times, and the tenth shows Complete. The number of calls is the same, the ninth still returns false and the tenth still returns true. Only the colours differ, and they now approach the goal one move at a time right up to the end.

With the count at 0 nothing changes. The first call shows the started state, the fourteenth sees 13 and shows thirteen moves, and the fifteenth sees 14 and completes. The old incremental path makes exactly the same number of Then calls there, so an ordinary fade keeps its colours at every step.

The second symptom has the same cause. On completion the present code resets the count and leaves progress at Complete. If the same object is stepped again, the count reads zero, the check fails, and the code calls Then on a progress that is already complete. Meanwhile the return value is false again and the count climbs as it would for a new run. I do not want to depend on what Then does beyond the end. Once progress follows the count, that call sees 0 and shows the started state, which is what the return value and the count already say is happening.

One alternative is to reset the count when a fade begins, so that every fade runs in full. I decide against it because it changes timing: the fade from 5 would take fifteen calls instead of ten, and anything waiting for true would wait longer. It would also have a fade overwrite a count that is explicitly passed in rather than owned. The count is the authority on when the fade ends, so the picture should follow it and not the other way round.

Another alternative is to remember that the fade has finished and keep returning true. That alters the results of later calls and needs an extra field. The class carries the StateGraph attribute, and I would rather not add to its stored state for something the count already expresses. Keeping the existing two fields and changing only how progress is worked out is the smaller intervention.

For the calculation I stay with the operations the class already uses. ReachedByCounter returns Complete when the count is past LastStep, and otherwise begins at Started and applies Then once for each step the count has passed. Because the past-the-end case leaves first, Then is never applied more than LastStep times from the started state, which is the most an ordinary fade asks of it today. Rebuilding on each call costs a short loop, thirteen rounds at most for a door fade, and it leaves no running tally that could drift again.

The order inside Step matters. Progress has to be read before the count moves, otherwise an ordinary fade would begin one move ahead, and at completion the reset would make it look freshly started. So Step takes the progress first, then either resets and returns true or advances and returns false. The boundary stays strict: with LastStep 2, a call that sees 2 returns false and the next, seeing 3, returns true.

Shown also needs attention, because Toward, From and Between can be asked for a fade before any Step. Today it falls back to the started state. If that stayed, a fade on a count of 5 would show its start once and then leap to five moves on its first Step. Falling back to ReachedByCounter makes the picture before the first Step equal to the one the first Step produces, and with a count of zero it is still the started state.

After the first Step the stored progress is used, not a live reading. That is deliberate, since Step has already moved the count on by the time a caller builds its colours, and a live reading would be one move ahead. It also means that Toward and Between called between the same two Steps use one fraction, even if something else touches the count in the meantime.

One consequence deserves a check among the callers. A caller that went on stepping after true and relied on the final colour staying put would now see the fade begin again. The door and gameplay code constructs a GradualFadeSteps for its fades, so this is probably not something they do, but it still has to be confirmed. A count left beyond LastStep by a longer fade still completes on the first call, exactly as before, and the fade now shows its end beforehand as well.

A test should step one fade from a count of zero and another from a count advanced five times, both with LastStep 13, and compare Toward: the second fade's first Step should match the first fade's sixth, and they should agree from there to completion. It should pin the return values at ten calls and fifteen calls, and the count at zero after each completion. A last case should finish a fade with LastStep 2, step it once more, and expect false together with the same colours as its very first Step.

@@ -3,8 +3,10 @@
  * small helpers used around them. The helpers are a height constant for Crateria lightning, a
  * record pairing a glow effect with an enemy, and a stepper that moves a fade through a fixed
  * number of steps on a counter it is given. The rest are the table of heat phases with their
- * durations and a pairing of a colour group with a frame. For the stepper, Step moves the progress
- * forward, and Toward, From and Between read that progress to build fades.
+ * durations and a pairing of a colour group with a frame. For the stepper, the given counter decides
+ * how far the fade has come: Step takes the progress from the counter and then moves the counter on,
+ * and Toward, From and Between read that progress to build fades. A counter that already stands
+ * partway gives a fade that starts partway.
  */
 using System.Runtime.CompilerServices;
 using SuperMetroid.Core.Assets;
@@ -241,6 +243,8 @@
 
 /// <summary>
 /// With phases of the same length.
+/// The counter decides both when the fade is complete and how much of it is shown, so the two agree
+/// wherever the counter stands when the fade begins.
 /// Only used for <see cref="ColourEffectColours.Brighten"/>
 /// </summary>
 [StateGraph]
@@ -248,11 +252,14 @@
 {
     /// <summary>
     /// Passed in rather than created here; Step reads, advances and resets it, so its value need
-    /// not start at zero for this instance.
+    /// not start at zero for this instance. A fade that begins on a later value begins that many
+    /// steps in, and still completes when the counter passes LastStep.
     /// </summary>
     private readonly SharedFadeStepCount counter;
     /// <summary>
-    /// Null until the first Step; from then on it holds the last progress reached.
+    /// Null until the first Step; from then on it holds the progress the counter stood for when
+    /// Step was last called. It is kept because Step moves the counter on before the fades for that
+    /// step are built.
     /// </summary>
     private StepCountedFadeProgress? progress;
 
@@ -266,46 +273,77 @@
         LastStep = lastStep;
     }
 
+    /// <summary>
+    /// The highest counter value that still belongs to the fade; any value above it is the end.
+    /// </summary>
     internal int LastStep { get; }
 
     /// <summary>
-    /// Before any Step, fades are built from a freshly started progress rather than from null.
+    /// LastStep itself is still shown as a step of the fade, so only a higher value counts as past.
+    /// </summary>
+    private bool CounterIsPastLastStep => counter.Step > LastStep;
+
+    /// <summary>
+    /// Before any Step, fades are built from where the counter stands, which is also what the first
+    /// Step will show. With the counter at zero that is a freshly started progress.
     /// </summary>
     private StepCountedFadeProgress Shown => progress ??
-        StepCountedFadeProgress.Started(LastStep);
+        ReachedByCounter();
+
+    /// <summary>
+    /// The progress that belongs to the counter's present value. Only reads the counter.
+    /// </summary>
+    private StepCountedFadeProgress ReachedByCounter()
+    {
+        // Past the last step the fade is pinned to its final state, so fades built from it show the
+        // end colour, and Then is never asked to go beyond the end.
+        if (CounterIsPastLastStep)
+        {
+            return StepCountedFadeProgress.Complete(LastStep);
+        }
+
+        // Counted from the start on every call rather than kept as a running tally, so the progress
+        // cannot drift away from the counter when something else has moved or reset it.
+        var reached = StepCountedFadeProgress.Started(LastStep);
+
+        for (var passed = 0; counter.Step > passed; passed++)
+        {
+            reached = reached.Then();
+        }
+
+        return reached;
+    }
 
     /// <returns>Is complete?</returns>
     internal bool Step()
     {
-        // The check comes before the advance, so completion is reported one call after the counter
-        // passes LastStep. With LastStep 2, a call seeing step 2 still advances and returns false,
-        // and the next call, seeing 3, resets and returns true.
-        if (counter.Step > LastStep)
+        // Taken before the counter is advanced or reset, so the fades built after this call show the
+        // step this call saw. A counter that starts at 5 shows five steps at once, and one that was
+        // reset by completion shows the start again.
+        progress = ReachedByCounter();
+
+        // The check also comes before the advance, so completion is reported on the call that finds
+        // the counter past LastStep. With LastStep 2, a call seeing step 2 still advances and
+        // returns false, and the next call, seeing 3, resets and returns true.
+        if (CounterIsPastLastStep)
         {
-            // Resetting here lets the same counter drive the next fade from its start.
+            // Resetting here lets the same counter drive the next fade from its start. The progress
+            // taken above stays at the final state until Step is called again.
             counter.Reset();
-
-            // Completion is pinned to the final state rather than advanced, so fades built after
-            // this show the end colour.
-            progress =
-                StepCountedFadeProgress.Complete(LastStep);
 
             return true;
         }
 
-        // The first call starts the progress, and each later call moves it one step with Then.
-        progress = progress?.Then() ??
-            StepCountedFadeProgress.Started(LastStep);
-
-        // Advanced only on the incomplete path, so the counter never moves past the value that
-        // triggers completion.
+        // Advanced only on the incomplete path, so this fade never moves the counter past the value
+        // that triggers completion. The next call takes its progress from the advanced value.
         counter.Advance();
         return false;
     }
 
     /// <summary>
     /// Built afresh on each read from the shown progress, so Toward, From and Between called at the
-    /// same step all use the same fraction of the fade.
+    /// same step all use the same fraction of the fade. Once Step has been called, that fraction
+    /// stays put until the next Step, even though the counter has already moved on.
     /// </summary>
     private FadeLevel Level => new FadeLevel(Shown.Moved, Shown.Length)
     { Arithmetic = FadeArithmetic.GradualColourChange };
